The code that turns product menu entries into menu items says the same things several times over. The report-status mask is assigned separately for submenus and for leaves, and every one-way binding spells out its source, path and mode by hand, including the one that ticks the current language. A future change to either rule has to be repeated in each copy, and a missed copy would go unnoticed. Each rule should be stated once. Menus must look and behave exactly as today: same items, order, commands, visibility, enabled state and language check mark.

CreateMenuItem does two jobs. It turns a custom menu entry into an SdMenuItem, either a submenu or a leaf with an action, and then, for an entry tied to a brand, it binds visibility and the enabled state. Both jobs are correct today. What bothers me is how much of the text is repetition, because the few lines that really differ are hard to pick out.

The first half starts with two variables set to null and then branches. Both branches construct an item from item.LTID and both finish with the same initializer, VisibleForReportFileStatuses = item.Mode. The only real difference is the second constructor argument: the converted sub items in one case, the action in the other. The mask applies to every entry regardless of shape, yet the code expresses it as two facts that happen to agree. If the rule for deriving the mask changes, someone has to notice both places, and forgetting one gives submenus and leaves different visibility without any compiler complaint.

The second half has the same trouble with bindings. The display-mode binding, the IsVisible binding and the IsEnabled binding each write out Source, Path and Mode, with Mode always OneWay. The IsChecked binding in LanguageMenuItem does it a fourth time. Two of the four also carry a converter and a parameter, which is the interesting part, and it sits buried among the properties that never vary.

For the first half I compute whether there are sub items once, choose the constructor with a conditional expression, and assign the mask in a single statement afterwards. The test itself keeps its exact meaning: SubMenuItems must be non-null and have a Count greater than zero. An entry with an empty sub item list therefore still becomes a leaf with a command, not an empty submenu.

The sub items are converted with Select, and I deliberately end that with ToList. The constructor would accept the lazy sequence, but then each child would be created while the parent is already under construction. At present all children exist before the parent is built, and the item constructors probably register for application-wide status changes, so the creation order may decide the order in which items react. Materialising the list first keeps children ahead of their parent, and I leave a short comment so that nobody drops the call as redundant.

Take an entry with two sub items and some Mode value M. Under the present lines subItems is filled with two converted items, a submenu is made from them, and its mask is set to M in the first initializer. Under the new lines hasSubItems is true, the two items are converted into a list in the same order, the same constructor receives that list, and the mask becomes M in the shared statement. With SubMenuItems null, the old code takes the else branch and the new code takes the second arm of the conditional; both pass the action through and both set the mask to M.

For the bindings I add a small helper, CreateOneWayBinding, which takes a source object and a property name and returns a binding with the mode fixed to OneWay. I considered giving it converter and parameter arguments as well, but the IsVisible and IsEnabled bindings need neither and would have to pass two nulls. Setting Converter and ConverterParameter on the returned object is just as short where they matter, and it is safe because the binding is not attached to anything until it goes into the multi-binding or to SetBinding.

The branded case has to keep its shape. The multi-binding still receives the display-mode binding first and the item's own IsVisible second, combined by MultiBoolAndConverter, and it is still attached before the IsEnabled binding. For an entry whose display-mode check yields true while its own IsVisible is false, the combined result is false both before and after, since the inputs and the converter are the same. An entry with ProductBrand.All still skips the block and gets no bindings at all.

LanguageMenuItem derives from SdMenuItem, so it can call the helper by its plain name. For the code "DE" the field holds "de" by the time the binding is made, and "de" is the converter parameter in both forms. The binding still follows Iso on UiProperties.Current in one direction only, so the check mark keeps tracking the current language. The order matters a little here: the parameter is read from _IsoName when the binding is set up, so that code has to stay after the assignment, and it does.

I make the helper internal rather than protected. SdMenuItem is a public class, and a protected member would become something that derived classes elsewhere could start to depend on. Internal is enough for the two users here and keeps the outward surface unchanged. The tools menu has a private CreateMenuItem of its own that binds IsEnabled in a similar way; I leave it alone, because folding it in would first need a check that the two conversions really agree, and that is a separate question.

I also keep the fully qualified System.Windows.Data names. Shortening them would be tempting, but it saves no duplication and would bring name lookup into a change that is meant to be purely structural. PropertyPath still receives a string, so the same constructor is selected whether the argument is a literal or the helper's parameter.

No caller should notice any of this, so tests should pin down existing results. I would convert a leaf, an entry with an empty sub item list and a nested entry, and check the mask, the child order and which of them have a command. For a branded entry I would change IsVisible and IsEnabled on the source and check that the item follows, and for a language item I would change Iso and check that only the matching code is ticked. CreateMenuItem is private, so the first group probably has to go through a derived menu class.

@@ -545,27 +545,12 @@
 		/// </summary>
 		private static SdMenuItem CreateMenuItem(Alvovio.Help.CustomMenuItem item, Action<string> action)
 		{
-			List<SdMenuItem> subItems = null;
-			SdMenuItem sdMenuItem = null;
-			if (item.SubMenuItems != null && item.SubMenuItems.Count > 0)
-			{
-				subItems = new List<SdMenuItem>();
-				foreach (var subItem in item.SubMenuItems)
-				{
-					subItems.Add(CreateMenuItem(subItem, action));
-				}
-				sdMenuItem = new SdMenuItem(item.LTID, subItems)
-				{
-					VisibleForReportFileStatuses = item.Mode
-				};
-			}
-			else
-			{
-				sdMenuItem = new SdMenuItem(item.LTID, action)
-				{
-					VisibleForReportFileStatuses = item.Mode
-				};
-			}
+			bool hasSubItems = item.SubMenuItems != null && item.SubMenuItems.Count > 0;
+			// ToList makes sure that all sub items exist before their submenu is constructed.
+			SdMenuItem sdMenuItem = hasSubItems
+				? new SdMenuItem(item.LTID, item.SubMenuItems.Select(subItem => CreateMenuItem(subItem, action)).ToList())
+				: new SdMenuItem(item.LTID, action);
+			sdMenuItem.VisibleForReportFileStatuses = item.Mode;
 
 			// With a brand, visibility needs the UI display-mode flags and the item's own
 			// IsVisible together; IsEnabled then follows the item. For all brands neither is
@@ -574,35 +559,33 @@
 			{
                 var visibleBinding = new System.Windows.Data.MultiBinding();
                 visibleBinding.Converter = new MultiBoolAndConverter();
-                visibleBinding.Bindings.Add(new System.Windows.Data.Binding
-                    {
-                        Source = Alvovio.Help.UiProperties.Current,
-                        Path = new System.Windows.PropertyPath("UiProductDisplayMode"),
-                        Mode = System.Windows.Data.BindingMode.OneWay,
-                        Converter = new HasFlagsConverter(null),
-                        ConverterParameter = item.Brand
-                    });
-                visibleBinding.Bindings.Add(new System.Windows.Data.Binding
-                    {
-                        Source = item,
-                        Path = new System.Windows.PropertyPath("IsVisible"),
-                        Mode = System.Windows.Data.BindingMode.OneWay,
-                    });
+                var brandBinding = CreateOneWayBinding(Alvovio.Help.UiProperties.Current, "UiProductDisplayMode");
+                brandBinding.Converter = new HasFlagsConverter(null);
+                brandBinding.ConverterParameter = item.Brand;
+                visibleBinding.Bindings.Add(brandBinding);
+                visibleBinding.Bindings.Add(CreateOneWayBinding(item, "IsVisible"));
 
                 // Because IsVisibleProperty has a change callback, each new value this binding
                 // produces runs UpdateVisibility.
                 System.Windows.Data.BindingOperations.SetBinding(sdMenuItem, IsVisibleProperty, visibleBinding);
 
-                System.Windows.Data.BindingOperations.SetBinding(sdMenuItem, IsEnabledProperty,
-                    new System.Windows.Data.Binding
-                    {
-                        Source = item,
-                        Path = new System.Windows.PropertyPath("IsEnabled"),
-                        Mode = System.Windows.Data.BindingMode.OneWay
-                    });
+                System.Windows.Data.BindingOperations.SetBinding(sdMenuItem, IsEnabledProperty, CreateOneWayBinding(item, "IsEnabled"));
 			}
 
 			return sdMenuItem;
+		}
+		/// <summary>
+		/// Creates a binding that follows the named property of source and never writes back to it.
+		/// A caller that needs a converter sets it on the result before attaching the binding.
+		/// </summary>
+		internal static System.Windows.Data.Binding CreateOneWayBinding(object source, string path)
+		{
+			return new System.Windows.Data.Binding
+			{
+				Source = source,
+				Path = new System.Windows.PropertyPath(path),
+				Mode = System.Windows.Data.BindingMode.OneWay
+			};
 		}
 		#endregion custom menu options
 
@@ -672,14 +655,10 @@
 			// happens in time.
 			Command = new RelayCommand(o => UiProperties.Current.Iso = _IsoName);
 			_IsoName = iso_name.ToLower();
-			System.Windows.Data.BindingOperations.SetBinding(this, SdMenuItem.IsCheckedProperty, new System.Windows.Data.Binding
-			{
-				Source = UiProperties.Current,
-				Path = new System.Windows.PropertyPath("Iso"),
-				Mode = System.Windows.Data.BindingMode.OneWay,
-				Converter = new EqualityConverter(),
-				ConverterParameter = _IsoName,
-			});
+			var isoBinding = CreateOneWayBinding(UiProperties.Current, "Iso");
+			isoBinding.Converter = new EqualityConverter();
+			isoBinding.ConverterParameter = _IsoName;
+			System.Windows.Data.BindingOperations.SetBinding(this, SdMenuItem.IsCheckedProperty, isoBinding);
 		}
 	}
 
